The starting allocation for a new cache is written as a bare 70 in two places. The constructor gives Wood 70 percent, and the `MaxAllocation` formula uses 70 as its base. Nothing ties them together, so changing the base ceiling in one place would quietly leave new caches out of step. The value should be stated once.

Two numbers in `CacheState` must agree. The constructor unlocks Wood and sets its `Percent` to 70. `MaxAllocation` computes 70 + 10 * (Tier - 1) + 5 * AllocationRank. The constructor's summary explains the link: 70 is the allocation ceiling at tier 1 with no allocation ranks. But the code does not express that link. If the formula's base ever moves, the constructor keeps handing out 70, and a fresh cache either sits under its real ceiling or exceeds it. A save round-trip could then fail the allocation check in production. The constructor also indexes `Resources["Wood"]` twice, repeating the string key for one object.

I want a single private constant for the base ceiling, used by both the constructor and `MaxAllocation`. I also want one lookup of the Wood entry into a local. I considered having the constructor read `MaxAllocation` directly. At that point Tier is still 1 and AllocationRank is 0, because object initializers such as those building a `CacheState` from a tier and speed rank run after the constructor body. So it would give 70 today. However, it would tie the starting percent to the whole formula, not just its base, and any future term that is nonzero at rank zero would leak into the default. A named constant says exactly what the comment already claims.

The constant stays private, so the public surface is unchanged. It is an int, and the arithmetic in `MaxAllocation` is unchanged. The comments need touching. The constructor summary should refer to the base allocation instead of a bare number. The new constant gets its own summary carrying the "tier 1, no allocation ranks" meaning. The worked example for `MaxAllocation` (Tier 3, AllocationRank 2 giving 70 + 20 + 10 = 100) stays true as written.

For example, a freshly constructed cache at tier 1 with AllocationRank 0 has `MaxAllocation` 70 + 0 + 0 = 70 and Wood at 70 percent, both before and after. A cache set to tier 3 with AllocationRank 2 still yields 100. A test should pin that a new `CacheState` has Wood unlocked with `Percent` equal to `MaxAllocation`, and that `AssignedMultiplier` is 0.7.

@@ -16,17 +16,21 @@
         public bool AllocationUnlocked, LockControlUnlocked, Locked, RemoteAccessUnlocked;
         public readonly Dictionary<string, ResourceState> Resources = new Dictionary<string, ResourceState>();
         public double LastWorldSeconds; public long BoundUser; public uint BoundId;
+        /// <summary>
+        /// Allocation ceiling, in percent, of a tier 1 cache with no allocation ranks.
+        /// </summary>
+        private const int BaseAllocation = 70;
 
         /// <summary>
-        /// Every catalog resource gets an entry. Wood starts unlocked at 70 percent, which is the
-        /// allocation ceiling at tier 1 with no allocation ranks.
+        /// Every catalog resource gets an entry. Wood starts unlocked at the base allocation, which
+        /// is the whole allocation ceiling at tier 1 with no allocation ranks.
         /// </summary>
-        public CacheState() { foreach (Resource r in Catalog.Resources) Resources.Add(r.Id, new ResourceState()); Resources["Wood"].Unlocked = true; Resources["Wood"].Percent = 70; }
+        public CacheState() { foreach (Resource r in Catalog.Resources) Resources.Add(r.Id, new ResourceState()); ResourceState wood = Resources["Wood"]; wood.Unlocked = true; wood.Percent = BaseAllocation; }
         public double Speed { get { return 1 + .25 * SpeedRank; } }
         /// <summary>
         /// Example: Tier 3 and AllocationRank 2 give 70 + 20 + 10 = 100.
         /// </summary>
-        public int MaxAllocation { get { return 70 + 10 * (Tier - 1) + 5 * AllocationRank; } }
+        public int MaxAllocation { get { return BaseAllocation + 10 * (Tier - 1) + 5 * AllocationRank; } }
         public double AssignedMultiplier { get { int total = 0; foreach (ResourceState r in Resources.Values) if (r.Unlocked) total += r.Percent; return total / 100d; } }
         public double AllocationMultiplier { get { return MaxAllocation / 100d; } }
         public int CapacityMinutes { get { return Catalog.StorageMinutes[StorageRank]; } }
